While a preview is being fitted to the song, the picker shows exactly what it shows while a preview is sounding: the ▶ glyph turns to ■, the waveform has no moving line, and the status bar already says it is previewing. Fitting can take a noticeable moment, so the user cannot tell whether the loop is still being prepared or is playing silently. The preview should show a distinct, visibly moving state while fitting, on both the glyph and the waveform, and the status message should say that the sample is being fitted rather than previewed.

Right now `IsActive` folds three states into one boolean: `PlayInTime.IsFitting(key)`, `PlayInTime.IsLooping(key)`, or a running one-shot. `Update` picks the glyph from that boolean alone, so fitting and sounding both get "\u25A0". The sweep depends only on `OneShotProgress`, which is non-null only for a report with `InTime: false`. A loop being fitted therefore has no line, and neither does the fitted loop once it sounds. The class comment even says a fitted loop shows ■ until stopped. The gap is that fitting, the one state where nothing is audible yet, looks identical to playing.

The fix belongs in this class because it already owns the glyph and the sweep for each tracked key, and it already asks `PlayInTime` whether a key is fitting. I will keep `IsActive` exactly as it is. The picker uses it to decide whether a click on the preview stops playback, so a click during fitting should still cancel. Only the look changes.

For the glyph, I want something that moves and needs no new resources. The file already writes "\u25A0" as a literal, which suggests the font covers the geometric shapes block. Four quarter-filled circles (\u25D0, \u25D3, \u25D1, \u25D2) in turn make a small spinner in place of ■. A new `GlyphFor(key)` returns the spinner frame when the key is fitting, and otherwise returns today's choice of ■ or the play icon. Because `Update` already rewrites every glyph each frame, the animation costs nothing extra.

For the waveform, the existing sweep rectangle can do the work. While fitting there is no real position to show, so the line runs back and forth across the wave as an indeterminate scan. `SweepAt(key)` returns the one-shot progress if there is one. Otherwise, for a fitting key, it returns a triangle wave: phase = elapsed / FittingScanSeconds % 2, folded to `phase < 1 ? phase : 2 - phase`. For any other key it returns null, which hides the line as today. `Update` multiplies the fraction by the width and sets the line visible only when it is non-null, so that code keeps its shape. I considered a separate rectangle for the scan, but one line per wave keeps `TrackWave` and `Clear` untouched.

Both animations need a clock. A per-key fitting start time would mean hooking the start of fitting, which this class does not see. A single static `Epoch` of `DateTime.UtcNow`, taken when the type first initialises, is enough, because the phase of a spinner does not matter. It matches how `OneShotProgress` already measures time with `DateTime.UtcNow`.

The status bar message belongs to the same purpose. `Announce` runs right after a preview starts. If `PlayInTime.Last` is probably already the report for the key being fitted, checking `PlayInTime.IsFitting(last.Key)` lets it say "Fitting \"name\" to the song" and fall back to "Previewing \"name\"" otherwise. `last` is accessed as a reference type in the existing pattern, so a null check comes before `.Key`. If `Last` still holds a stale report for another key, the check fails and the old text stays, which is harmless. The one-shot bookkeeping above it is unchanged.

Two examples show the difference. Take a fitting key with 0.35 s since the epoch. Today the glyph is ■ and the sweep is hidden. With the change, the glyph index is (int)(0.35 / 0.15) % 4 = 2, which gives "\u25D1". At 1.0 s on a wave 200 wide, the scan phase is 1.0 / 0.8 % 2 = 1.25, folded to 0.75, so the line sits at x = 150, where today it is invisible. For a one-shot at 40 % progress, both versions give ■ and a line at 80 on that same wave, because the one-shot branch comes first.

On edge cases, when fitting ends and the loop starts, `IsFitting` turns false. The glyph falls back to ■ through `IsActive`, and the scan disappears because a fitted loop never sets `oneShot`. The folded phase can reach exactly 1, putting the 2-pixel line at the right edge. That is the same overhang a one-shot already has near its end, so I leave the geometry alone. A key that is neither fitting nor playing gets the play icon and no line, just as now.

A test should pin down the mapping from state to look. A key that reports fitting should get a spinner frame rather than ■, and a visible line inside [0, 1] of the width. A looping key should get ■ with no line. A one-shot key should keep its real progress. An idle key should get ▶ with no line. The scan fold should give 0.75 for a phase of 1.25 and 0.25 for a phase of 0.25. The class summary also has to change, since it would otherwise say the line appears only while a one-shot plays.

@@ -9,12 +9,19 @@
 
 namespace RalriTor;
 
-/// <summary>Shows which preview is sounding: its ▶ glyph turns to ■, and a line sweeps its waveform while a
-/// one-shot plays (a loop fitted to the song shows ■ until stopped).</summary>
+/// <summary>Shows which preview is sounding or being fitted: its ▶ glyph turns to ■ (or to a turning circle while
+/// the loop is fitted to the song), and a line sweeps its waveform while a one-shot plays or runs to and fro while
+/// fitting (a fitted loop shows ■ until stopped).</summary>
 public sealed class PreviewFeedback
 {
     private static (string Key, DateTime Start, double Seconds)? oneShot;
     private static PlayInTime.Report? announced;
+    private static readonly DateTime Epoch = DateTime.UtcNow;
+    // Quarter-filled circles turn in place of ■ while a preview is being fitted to the song.
+    private static readonly string[] FittingGlyphs = { "\u25D0", "\u25D3", "\u25D1", "\u25D2" };
+    private const double FittingGlyphSeconds = 0.15;
+    // While fitting, the line crosses the waveform once every this many seconds, then comes back.
+    private const double FittingScanSeconds = 0.8;
     private readonly List<(string Key, TextElement Glyph)> glyphs = new();
     private readonly List<(string Key, WaveformElement Wave, FilledRectangleElement Sweep)> waves = new();
 
@@ -35,11 +42,35 @@
         oneShot = last != announced && last is { InTime: false, SourceFrames: > 0, SourceRate: > 0 }
             ? (last.Key, DateTime.UtcNow, last.SourceFrames / (double)last.SourceRate) : null;
         announced = last;
-        StatusBar.ShowTransient("Previewing \"" + name + "\"");
+        StatusBar.ShowTransient(last != null && PlayInTime.IsFitting(last.Key)
+            ? "Fitting \"" + name + "\" to the song"
+            : "Previewing \"" + name + "\"");
     }
 
     private static double? OneShotProgress(string key) =>
         oneShot is { } s && s.Key == key && (DateTime.UtcNow - s.Start).TotalSeconds / s.Seconds is var f and < 1 ? f : null;
+
+    private static double Elapsed => (DateTime.UtcNow - Epoch).TotalSeconds;
+
+    // ▶ when idle, a turning circle while fitting, ■ while sounding.
+    private static string GlyphFor(string key)
+    {
+        if (PlayInTime.IsFitting(key))
+            return FittingGlyphs[(int)(Elapsed / FittingGlyphSeconds) % FittingGlyphs.Length];
+        return IsActive(key) ? "\u25A0" : UIFont.Icon(UIFont.Symbol.Play);
+    }
+
+    // Where the line stands, as a fraction of the waveform's width: a one-shot's progress, or a to-and-fro scan
+    // while fitting; null hides it.
+    private static double? SweepAt(string key)
+    {
+        if (OneShotProgress(key) is { } f)
+            return f;
+        if (!PlayInTime.IsFitting(key))
+            return null;
+        var phase = Elapsed / FittingScanSeconds % 2;
+        return phase < 1 ? phase : 2 - phase;
+    }
 
     /// <summary>Follows a ▶ glyph for <paramref name="key"/>.</summary>
     public void TrackPlayGlyph(string key, TextElement glyph, object extra) => glyphs.Add((key, glyph));
@@ -56,11 +87,11 @@
     public void Update()
     {
         foreach (var (key, glyph) in glyphs)
-            glyph.Set<TextTrait>(new TVText(IsActive(key) ? "\u25A0" : UIFont.Icon(UIFont.Symbol.Play)));
+            glyph.Set<TextTrait>(new TVText(GlyphFor(key)));
         foreach (var (key, wave, sweep) in waves)
         {
             var size = wave.GetSize();
-            double? at = OneShotProgress(key);
+            double? at = SweepAt(key);
             sweep.Visible = at != null;
             sweep.Set<PositionTrait>(new TVVector((float)(at ?? 0) * size.X, 0));
             sweep.Set<SizeTrait>(new TVVector(2, size.Y));
